The TagGroup and Tag tables carry no description in the database itself. Someone looking at them in a database client cannot tell that group names may repeat, or that deleting a group takes its tags along. Newly created databases should hold a short description of both tables and each of their columns. Types, keys and delete behaviour must stay as they are.

The migration creates TagGroup and Tag with types, lengths, keys and character sets, but passes no description for either table or any column. The rules that matter to a reader, that a group name need not be unique and that deleting a TagGroup deletes its tags, stand only in C# comments. Anyone working from a MySQL client sees TagGroupName as a required VARCHAR(50) and has to work out the rest from the indexes and the foreign key. The cascade is the costly one to miss, because a single delete on TagGroup removes rows from another table.

CreateTable and Column both take an optional comment argument, and the MySQL provider writes it into the table definition. That keeps the descriptions in the same statement as the columns they describe, so they cannot be created separately or forgotten. The alternative is raw ALTER TABLE statements through the migration builder, but in MySQL changing a column comment means restating the whole column definition, which would repeat every type here and invite drift. The comment argument needs EF Core 3.0 or later; the project is probably past that, given the migration's 2021 id, but the package version should be checked.

Take TagGroupName. Today SHOW FULL COLUMNS FROM TagGroup gives it VARCHAR(50), not null, and an empty Comment field. With the description in place the type and nullability are the same and the field reads "Name of the group, need not be unique". For Tag.TagGroupId the Comment field goes from empty to "Group the tag belongs to, deleting the group deletes the tag", while the foreign key still uses ReferentialAction.Cascade. Inserting two groups with the same name still succeeds, and deleting a group with three tags still removes all three.

The main limit is databases where this migration is already recorded as applied. EF Core does not run it again there, so those tables keep their empty comments and differ from fresh ones in that respect only. I accept that, since nothing functional depends on the text. If the descriptions are wanted there too, a later migration has to set them. The entity configuration probably does not declare these comments either, so a future generated column alteration could drop the text from that column; whoever writes one should carry it over. I keep the texts short and free of quotes and semicolons, so that exported scripts stay easy to handle.

A test should apply the migration to an empty MySQL database and read information_schema, checking that both tables and all five columns have a non-empty comment. It should also pin the column types, the nullability and the cascade rule, because those are what must not move. Checking the exact wording would only make later rephrasing tedious.

@@ -17,26 +17,36 @@
         {
             // Group ids are generated. The name is required and at most 50 characters long, and it
             // need not be unique.
+            // The comment texts of both tables are stored in the schema, for readers who only see the
+            // tables in a database client.
             migrationBuilder.CreateTable(name: "TagGroup", columns: table => new
             {
-                TagGroupId = table.Column<int>(type: "INT(6)", nullable: false).Annotation("MySql:CharSet", "utf8mb4").Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                TagGroupName = table.Column<string>(type: "VARCHAR(50)", maxLength: 50, nullable: false).Annotation("MySql:CharSet", "utf8mb4")
+                TagGroupId = table.Column<int>(type: "INT(6)", nullable: false, comment: "Generated id of the group")
+                    .Annotation("MySql:CharSet", "utf8mb4")
+                    .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                TagGroupName = table.Column<string>(type: "VARCHAR(50)", maxLength: 50, nullable: false, comment: "Name of the group, need not be unique")
+                    .Annotation("MySql:CharSet", "utf8mb4")
             }, constraints: table =>
             {
                 _ = table.PrimaryKey("PK_TagGroup", x => x.TagGroupId);
-            }).Annotation("MySql:CharSet", "utf8mb4");
+            }, comment: "Groups that tags belong to")
+            .Annotation("MySql:CharSet", "utf8mb4");
 
             migrationBuilder.CreateTable(name: "Tag", columns: table => new
             {
-                TagId = table.Column<int>(type: "INT(6)", nullable: false).Annotation("MySql:CharSet", "utf8mb4").Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                TagName = table.Column<string>(type: "VARCHAR(50)", maxLength: 50, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                TagGroupId = table.Column<int>(type: "INT(6)", nullable: false)
+                TagId = table.Column<int>(type: "INT(6)", nullable: false, comment: "Generated id of the tag")
+                    .Annotation("MySql:CharSet", "utf8mb4")
+                    .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                TagName = table.Column<string>(type: "VARCHAR(50)", maxLength: 50, nullable: false, comment: "Name of the tag, need not be unique")
+                    .Annotation("MySql:CharSet", "utf8mb4"),
+                TagGroupId = table.Column<int>(type: "INT(6)", nullable: false, comment: "Group the tag belongs to, deleting the group deletes the tag")
             }, constraints: table =>
             {
                 _ = table.PrimaryKey("PK_Tag", x => x.TagId);
                 // Deleting a TagGroup deletes all of its tags.
                 _ = table.ForeignKey(name: "FK_Tag_TagGroup_TagGroupId", column: x => x.TagGroupId, principalTable: "TagGroup", principalColumn: "TagGroupId", onDelete: ReferentialAction.Cascade);
-            }).Annotation("MySql:CharSet", "utf8mb4");
+            }, comment: "Tags, each belonging to exactly one group")
+            .Annotation("MySql:CharSet", "utf8mb4");
 
             migrationBuilder.CreateIndex(name: "IX_Tag_TagGroupId", table: "Tag", column: "TagGroupId");
         }
